When the float editor is given an increment finer than the current culture's number of decimal digits, the text box cannot show what the user is doing. With an increment of 0.001 in a culture that uses two decimals, pressing the up arrow changes the value but the displayed number looks the same.

The editor should show enough decimals for a single step to be visible, up to 15 decimal digits. Editors with no increment option, or with one that already fits the culture's decimals, must keep the display they have today.

The display precision and the step size are set in two places that know nothing of each other. SetControlProperties builds FormatString from ValueEntry.MinValuePrecisionFormat and the NumberDecimalDigits of the current culture. Attach takes the third option, converts it with Convert.ToSingle and stores it in Increment. Nothing compares the two, so an increment smaller than the last displayed digit is accepted, and the text then rounds its effect away.

Take an increment of 0.001, a starting value of 0 and a culture with two decimal digits. The format string ends in "2" today. The prefix is probably a standard numeric format letter, in which case one step up makes the value about 0.001 while the text still reads 0.00. The user sees a spinner that seems dead, although the value being edited does change. With the new behaviour the format string ends in "3", and the same step reads 0.001. An increment of 0.25 needs only two decimals, so it keeps the "2" it has now.

The digit count has to come from the increment, with the culture's count as the lower limit. I start at NumberDecimalDigits and add a digit until rounding the increment to that many digits gives the increment back. Starting there means an increment that already fits never changes the format, and a coarse increment such as 10 never reduces it. Simply choosing a larger fixed count would be shorter, but it would add trailing zeros to every float editor, including those with no increment option at all.

The comparison has to be made in float. The value 0.001f widened to double is roughly 0.0010000000475, so a comparison in double would fail at three digits and go on to show conversion noise. Casting the rounded double back to float makes 0.001 match at three digits, as whoever supplied the option would expect. Going through decimal and reading its scale is another way, but converting a very large float to decimal throws an OverflowException, and such an increment is accepted today. Math.Round on a double has no such problem, because a huge value simply comes back unchanged and the loop ends at once.

Math.Round accepts at most 15 digits for a double, so the search stops there. An increment like 1E-20 therefore gets 15 decimals and its steps still do not show, which I accept as a limit of this display. If a culture is configured with more than 15 digits, the loop condition is false from the start and the culture's own count is used, so Math.Round is never called with an argument it rejects. An increment of 0 matches immediately and also leaves the format alone.

I considered letting the other options raise the precision too, since they are probably the range limits. A limit such as 3.14159 would then force five decimals on an editor that steps by 0.1, which makes the text harder to read for no gain. The step is what the user watches change, so only the step counts. Both callers should build the string in the same way, so the concatenation moves into one small method that takes the digit count. Attach calls it after base.Attach. The culture default from SetControlProperties is probably applied by then, but the order in the base class still has to be checked, because a later call would overwrite the finer format.

A test should fix the current culture at two decimal digits and check the end of FormatString after Attach. An increment of 0.001 should give "3", 0.125 should give "3", and both 0.25 and 10 should give "2". Passing null options should also leave "2". One more case with an increment of 1E+30 should confirm that Attach does not throw.

@@ -14,6 +14,11 @@
     [ExportTypeEditor("float", typeof(float))]
     internal class FloatEditor : TypeEditor<DoubleUpDown>
     {
+        /// <summary>
+        /// The most decimal digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
         public override void Attach(object initialValue, Type expectedDataType, object[] options)
         {
             base.Attach(initialValue, expectedDataType, options);
@@ -41,9 +46,33 @@
 
                 if (options.Length >= 3)
                 {
-                    this.Editor.Increment = Convert.ToSingle(options[2], CultureInfo.InvariantCulture);
+                    float increment = Convert.ToSingle(options[2], CultureInfo.InvariantCulture);
+                    this.Editor.Increment = increment;
+
+                    // A step finer than the culture's decimal digits would change the value but
+                    // not the displayed text.
+                    this.SetDecimalDigits(GetDecimalDigits(increment));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of decimal digits needed to show a step of the given size. It is never
+        /// less than the culture's own count.
+        /// </summary>
+        private static int GetDecimalDigits(float increment)
+        {
+            int decimalDigits = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+
+            // Compare as float. 0.001f widened to double is not exactly 0.001, so a comparison in
+            // double would ask for far too many digits.
+            while (decimalDigits < MaxRoundingDigits
+                && (float)Math.Round((double)increment, decimalDigits) != increment)
+            {
+                decimalDigits++;
+            }
+
+            return decimalDigits;
         }
 
         protected override void SetValueDependencyProperty()
@@ -54,9 +83,14 @@
         protected override void SetControlProperties()
         {
             base.SetControlProperties();
-            // The format is the shared prefix plus the culture's decimal digit count. For example,
-            // a count of 2 appends "2".
-            this.Editor.FormatString = ValueEntry.MinValuePrecisionFormat + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+            this.SetDecimalDigits(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits);
+        }
+
+        private void SetDecimalDigits(int decimalDigits)
+        {
+            // The format is the shared prefix plus the decimal digit count. For example, a count
+            // of 2 appends "2".
+            this.Editor.FormatString = ValueEntry.MinValuePrecisionFormat + decimalDigits;
         }
     }
 }
